The previewer shell states the same sample facts more than once as separate literals. The endpoint string appears in both the endpoint field and the recent list. The "ready" state text is written twice. The update percentage lives in both the progress number and the status text. The no-selection flag is a bare true next to a null selection. The idle placeholder repeats the same condition twice. Each monitor entry re-spells its setup. Editing one copy silently leaves the others stale. I want each shared value and condition stated once, with every value and flag the preview shows today unchanged.

The preview view model exists so the designer can render the shell without a connection. It is mostly fixed values and one shared no-op command. Because it holds sample data, the values get edited by hand whenever someone wants the preview to look different. That is where the weakness lies. Several properties describe the same fact, and each writes that fact as its own literal or constant, with nothing tying them together.

The clearest cases are easy to list. EndpointInput defaults to "192.168.31.42:3389", and RecentEndpoints starts with the same string typed again. ConnectionState and SessionStatusSummary both return "연결 준비" as separate literals. UpdateProgress returns 68, while UpdateStatusMessage hard-codes "업데이트 다운로드 중 68%". WindowTitle already embeds UpdateStatusMessage, so the title is derived but the percentage inside it is not. If someone changes UpdateProgress to 70 to check how the progress bar looks, the bar shows 70 while the status line and the title still say 68%. That mismatch appears only in the designer and is easy to miss.

The flags follow the same pattern. HasNoSelectedProfile returns true on its own, and its doc comment has to argue that it "agrees" with the null SelectedProfile. That agreement is a promise in prose, not in code. IsSessionChromeVisible and IsSessionIdle are both written as !IsSessionActive, so they are the same expression twice. IsIdlePlaceholderVisible is then AreOptionsCollapsed && IsSessionIdle && IsSessionChromeVisible. Its last two terms are identical, so the whole expression reduces to AreOptionsCollapsed && IsSessionChromeVisible, which is exactly IsCompactConnectionHeaderVisible. IsSessionSurfaceVisible is a bare false beside a SessionSurface that is null, another pair that only agrees by coincidence.

The monitor list has its own repetition. Each of the three entries spells out new MonitorItemViewModel(geometry, () => { }). The first two also attach an initializer that sets IsSelected. The empty callback is the same in every entry and says nothing about that monitor. Only the geometry and whether the monitor starts selected differ.

I want one source per fact. For the endpoint I add a private const string holding the sample address. Both EndpointInput's initializer and the first element of RecentEndpoints use it. A constant fits better than pointing RecentEndpoints at EndpointInput. EndpointInput is a settable auto-property, and RecentEndpoints is built once at construction. Reading the property in the initializer would not compile, since an instance field initializer cannot reference another instance member, and it would also suggest a live link that does not exist. The constant states plainly that both start from the same sample.

For the ready text I do not need a constant. SessionStatusSummary can simply return ConnectionState. The two are both get-only and fixed, so deriving one from the other changes nothing a binding sees, and a later edit to ConnectionState carries over. For the update text I build UpdateStatusMessage with interpolation from UpdateProgress. With the value 68, the string comes out as "업데이트 다운로드 중 68%", character for character the same as today. Integer formatting of a small positive number gives plain digits here, so the culture does not change the result. WindowTitle keeps embedding UpdateStatusMessage. Its comment now says the chain runs from the percentage through the status line to the title.

For the flags, HasNoSelectedProfile becomes SelectedProfile is null, and IsSessionSurfaceVisible becomes SessionSurface is not null. Both still evaluate to true and false respectively. SessionSurface is declared further down as a get-only null, and an expression-bodied property can read it regardless of declaration order. IsSessionChromeVisible becomes IsSessionIdle, so the inversion of IsSessionActive is written once. IsIdlePlaceholderVisible becomes IsCompactConnectionHeaderVisible. That is not a shortcut. It follows from the current expression once the duplicated term is removed.

I consider going further with the placeholder, for example by keeping IsSessionIdle in the expression for readability. But that would preserve the exact redundancy I am removing. A view that binds both names still gets both names. The comment above them should say plainly that in this preview the placeholder and the compact header always appear together, because that is already true today.

I check the combinations with concrete values. With the defaults, AreOptionsVisible is true and IsSessionActive is false. AreOptionsCollapsed is false, so the header and the placeholder are both false before and after. With AreOptionsVisible set to false and IsSessionActive still false, the old placeholder is true && true && true and the new one is true && true, so both are true. With IsSessionActive set to true, IsSessionIdle and IsSessionChromeVisible are both false, and both flags are false either way. All four combinations give the same values, because the old expression only ever depended on AreOptionsCollapsed and !IsSessionActive.

For the monitors I add a small private static factory that takes the geometry and an optional isSelected. It constructs the item with the empty callback and sets IsSelected only when asked. I deliberately do not write IsSelected = isSelected unconditionally. The third monitor never had its IsSelected touched, and I do not want to assume that assigning false to the setter is harmless. The setter probably raises a change notification or calls the callback, and skipping the assignment keeps construction exactly as it is now. A static method can be called from an instance property initializer, and the collection expression still produces three items in the same order with the same geometry. HasMultipleMonitors stays true, and MonitorSelectionSummary remains the fixed string it is. I leave it fixed because deriving it from the selection would change what the preview shows when a checkbox is toggled, and the task is not to change behaviour.

Some things I leave alone on purpose. The long run of command properties all returning PreviewCommand looks repetitive, but every one is a name the view binds to by reflection, so none can be folded away. The Enum.GetValues lists are each one line that already states its source. HasReceipt in the feedback class and HasNoticeMessage in the shell could in principle be derived from the emptiness of their strings. I prefer not to make a flag hinge on an empty literal, and the feedback texts are explicitly documented as constants, so that class stays as it is.

Several comments become wrong if I leave them. The profile comment says the flag "being true" agrees with the selection. It now should say the flag is computed from SelectedProfile. The session comment says both properties invert IsSessionActive, which is no longer literally true of IsSessionChromeVisible. The comment on the header and placeholder should say the placeholder mirrors the header. The monitor comment should mention that entries come from the factory with an empty callback. The new constant gets a short summary explaining why it exists, so nobody inlines it back into two literals.

A test that instantiates the preview model should pin this down. It should check that EndpointInput equals RecentEndpoints[0]. It should check that SessionStatusSummary equals ConnectionState. It should check that UpdateStatusMessage contains UpdateProgress followed by a percent sign, and that WindowTitle ends with UpdateStatusMessage. It should check that HasNoSelectedProfile matches SelectedProfile being null. It should assert that IsIdlePlaceholderVisible equals IsCompactConnectionHeaderVisible for all four combinations of AreOptionsVisible and IsSessionActive. Finally, it should check that exactly the first two monitors report IsSelected.

Nothing outside this class should notice. Every public name keeps its type and accessor. Every value read at construction is the same string, number or boolean as before, and the settable properties keep their defaults. Any consumer, which is probably only the previewer's design-time data context, binds to the same surface it binds to today.

@@ -20,6 +20,12 @@
     /// buttons stay enabled, and Execute has no effect.
     /// </summary>
     private static readonly ICommand PreviewCommand = new NoOpCommand();
+
+    /// <summary>
+    /// The sample address shown both in the endpoint field and at the top of the recent list. It is
+    /// written once so the two cannot drift apart when the preview data is edited.
+    /// </summary>
+    private const string SampleEndpoint = "192.168.31.42:3389";
 
     private sealed class NoOpCommand : ICommand
     {
@@ -59,12 +65,13 @@
 
     public ProfileEditorViewModel Editor { get; } = new();
     /// <summary>
-    /// The empty list, the null SelectedProfile and HasNoSelectedProfile being true agree with each
-    /// other, so the view shows its no-selection state.
+    /// The list is empty and SelectedProfile is null. HasNoSelectedProfile is computed from
+    /// SelectedProfile, so it is true here and cannot disagree with the selection; the view shows
+    /// its no-selection state.
     /// </summary>
     public IReadOnlyList<object> Profiles { get; } = Array.Empty<object>();
     public object? SelectedProfile => null;
-    public bool HasNoSelectedProfile => true;
+    public bool HasNoSelectedProfile => SelectedProfile is null;
     public string SearchText { get; set; } = "";
     public ProfileSortMode SortMode { get; set; }
     /// <summary>
@@ -76,10 +83,10 @@
     public bool RecentOnly { get; set; }
 
     public string DisplayName { get; set; } = "새 원격 데스크톱";
-    public string EndpointInput { get; set; } = "192.168.31.42:3389";
+    public string EndpointInput { get; set; } = SampleEndpoint;
     public string UserNameHint { get; set; } = "MicrosoftAccount\\sampleuser";
     public string CompactUserNameText => UserNameHint;
-    public IReadOnlyList<string> RecentEndpoints { get; } = new[] { "192.168.31.42:3389", "office.example.com" };
+    public IReadOnlyList<string> RecentEndpoints { get; } = new[] { SampleEndpoint, "office.example.com" };
 
     public bool HasStoredCredential => true;
     /// <summary>
@@ -87,7 +94,10 @@
     /// </summary>
     public bool HasNoStoredCredential => !HasStoredCredential;
     public string ConnectionState => "연결 준비";
-    public string SessionStatusSummary => "연결 준비";
+    /// <summary>
+    /// The summary repeats the connection state, so both always show the same text.
+    /// </summary>
+    public string SessionStatusSummary => ConnectionState;
     public bool HasNoticeMessage => false;
     public string NoticeMessage => "";
     public string ValidationSummary { get; set; } = "입력 오류 없음";
@@ -112,9 +122,10 @@
     public IReadOnlyList<GatewayCredentialSource> GatewayCredentialSources { get; } = Enum.GetValues<GatewayCredentialSource>();
     public IReadOnlyList<ServerAuthenticationFailure> ServerAuthenticationFailures { get; } = Enum.GetValues<ServerAuthenticationFailure>();
     public string VersionDisplay => "xRemote 0.1.43";
-    public string UpdateStatusMessage => "업데이트 다운로드 중 68%";
-    /// <summary>
-    /// The title embeds UpdateStatusMessage, so the two always show the same update text.
+    public string UpdateStatusMessage => $"업데이트 다운로드 중 {UpdateProgress}%";
+    /// <summary>
+    /// UpdateStatusMessage embeds UpdateProgress and the title embeds UpdateStatusMessage, so the
+    /// progress value, the status line and the title always show the same percentage.
     /// </summary>
     public string WindowTitle => $"원격 데스크톱 연결 · {UpdateStatusMessage}";
     public int UpdateProgress => 68;
@@ -125,19 +136,20 @@
     public bool IsConnectionPending => false;
     public bool IsSessionActive { get; set; } = false;
     /// <summary>
-    /// IsSessionIdle and IsSessionChromeVisible both invert IsSessionActive, so they are both true
-    /// by default.
+    /// IsSessionIdle inverts IsSessionActive and IsSessionChromeVisible follows IsSessionIdle, so
+    /// both are true by default. IsSessionSurfaceVisible follows SessionSurface, which is null here,
+    /// so it is false.
     /// </summary>
     public bool IsSessionIdle => !IsSessionActive;
-    public bool IsSessionSurfaceVisible => false;
-    public bool IsSessionChromeVisible => !IsSessionActive;
-    /// <summary>
-    /// With the defaults, AreOptionsVisible is true, so AreOptionsCollapsed is false, and both this
-    /// flag and IsIdlePlaceholderVisible are false. Setting AreOptionsVisible to false while
-    /// IsSessionActive stays false makes both of them true.
+    public bool IsSessionSurfaceVisible => SessionSurface is not null;
+    public bool IsSessionChromeVisible => IsSessionIdle;
+    /// <summary>
+    /// With the defaults, AreOptionsVisible is true, so AreOptionsCollapsed is false, and this flag
+    /// is false. Setting AreOptionsVisible to false while IsSessionActive stays false makes it true.
+    /// Because chrome visibility equals idleness here, IsIdlePlaceholderVisible always mirrors it.
     /// </summary>
     public bool IsCompactConnectionHeaderVisible => AreOptionsCollapsed && IsSessionChromeVisible;
-    public bool IsIdlePlaceholderVisible => AreOptionsCollapsed && IsSessionIdle && IsSessionChromeVisible;
+    public bool IsIdlePlaceholderVisible => IsCompactConnectionHeaderVisible;
     public bool IsSessionNavigationVisible { get; set; }
     /// <summary>
     /// The list's single null entry equals the default CapabilityFilter, so a selector bound to
@@ -152,15 +164,30 @@
     public IReadOnlyList<object> AvailableDrives { get; } = Array.Empty<object>();
     public object? SessionSurface => null;
     /// <summary>
-    /// Three monitors are listed and only the first two have IsSelected set. Each receives an empty
-    /// callback, so changing a selection triggers nothing.
+    /// Three monitors are listed and only the first two have IsSelected set. Each is built by
+    /// PreviewMonitor with an empty callback, so changing a selection triggers nothing.
     /// </summary>
     public IReadOnlyList<MonitorItemViewModel> AvailableMonitors { get; } =
     [
-        new MonitorItemViewModel(new MonitorGeometry(0, 0, 0, 1920, 1080, true, "주 모니터"), () => { }) { IsSelected = true },
-        new MonitorItemViewModel(new MonitorGeometry(1, 1920, 0, 3840, 1080, false, "보조 모니터"), () => { }) { IsSelected = true },
-        new MonitorItemViewModel(new MonitorGeometry(2, -1280, 0, 0, 1024, false, "세로 모니터"), () => { })
+        PreviewMonitor(new MonitorGeometry(0, 0, 0, 1920, 1080, true, "주 모니터"), isSelected: true),
+        PreviewMonitor(new MonitorGeometry(1, 1920, 0, 3840, 1080, false, "보조 모니터"), isSelected: true),
+        PreviewMonitor(new MonitorGeometry(2, -1280, 0, 0, 1024, false, "세로 모니터"))
     ];
+
+    /// <summary>
+    /// Creates a monitor entry with an empty callback. IsSelected is only assigned when requested,
+    /// so unselected entries are left exactly as constructed.
+    /// </summary>
+    private static MonitorItemViewModel PreviewMonitor(MonitorGeometry geometry, bool isSelected = false)
+    {
+        var monitor = new MonitorItemViewModel(geometry, () => { });
+        if (isSelected)
+        {
+            monitor.IsSelected = true;
+        }
+
+        return monitor;
+    }
     /// <summary>
     /// This is true because the list holds three entries. MonitorSelectionSummary beside it is a
     /// fixed string and is not derived from the list or from which entries are selected.
